The ten limit and range getters on the acquisition server base, from GetInputHighMax through GetInputAIMaxRange, each carry their own copy of the same index check. The copies are not even written alike: the int getters reject a bad index first, while the float ones accept a good index and fall through to 0f. Each body also names its array twice, so a slip in one would be easy to miss. Please have the rule that a bad index yields zero stated once for all ten. Signatures and returned values must stay exactly as they are for every index.

The ten getters all answer one question: give me the entry at this index, or zero if there is no such entry. Eight of them return int and two return float, and every one spells out the whole rule in its own body. That is five lines of checking per getter, where the only thing that really differs is which array is being read.

The copies have also drifted in shape. GetInputHighMax and the other int getters test index < 0 || index >= Length, return 0 early, and then index the array. GetInputAIMinRange and GetInputAIMaxRange turn that around: they test index >= 0 && index < Length, return the entry inside the block, and fall through to 0f. The two conditions are exact negations of each other, so the behaviour agrees, but a reader has to work that out before trusting that the float getters follow the same rule as the int ones.

The more practical risk is that each body names its array twice, once for the length and once for the read. Those names are long and close to each other: inputHighMax, inputHighMin, inputAIMax, inputAIMaxRange. All ten pairs match today, so there is no wrong result to mend. But if a getter checked one array and read another of equal length, nothing would fail until the lengths diverged, and the compiler would have no objection. Passing the array once removes that kind of mistake altogether.

I want one private static method that takes an array and an index and holds the check. It has to serve both int[] and float[], so the choice is between two overloads and a generic. Two overloads would leave the same rule written twice, which is a smaller version of the problem I am trying to remove. A generic ElementOrZero<T> returning default(T) states it once, and default(T) is 0 for int and 0f for float, which are exactly the two fallback values in use.

I constrain T to struct. Without that, the method could be called on an array of some reference type and would hand back null for a bad index, which does not fit its name or the numeric promise the getters make. Both element types here satisfy the constraint, so it costs the callers nothing, and T is inferred from the array so no call needs an explicit type argument.

Another option is to share only the test, something like a method that says whether an index is valid, and let each getter keep its own if and two returns. That would settle the polarity difference, but each body would still name its array twice and still state the zero fallback itself. Catching IndexOutOfRangeException around a bare read would be shorter still, yet it makes an ordinary, expected answer depend on an exception, so I rule it out.

Take an int array of eight entries holding 4095 at index 3. Under the present lines GetInputHighMax(3) passes the guard and returns 4095, GetInputHighMax(8) meets index >= Length and returns 0, and GetInputHighMax(-1) meets index < 0 and returns 0. With the shared method the same three calls evaluate the same two comparisons in the same order against the same array and give 4095, 0 and 0.

For the float side, suppose the minimum range array has eight entries with -2.5f at index 0. GetInputAIMinRange(0) returns -2.5f now, and GetInputAIMinRange(8) fails index < Length and drops to 0f. Afterwards index 0 gets past the rejecting guard and returns -2.5f, while 8 is caught by it and returns default(float), which is 0f. The condition is inverted and the branches are swapped with it, so the outcome for each index is unchanged.

The arrays are reached through fields that a subclass can probably assign as well as fill, so I should not capture a length or a reference anywhere. Each getter hands over the field as it stands at the moment of the call, and the method reads Length from that argument, so an array of another size would be honoured just as it is today. A negative index is still turned away before Length is looked at.

Callers should notice nothing. LV9063Controller copies limits channel by channel through calls such as GetInputHighMax(i) and GetInputHighMin(4 + i), and LVAcqEmsDaiDataReceiver forwards its index straight to GetOutputAOMax and GetOutputAOMin. All ten methods keep their names, parameters, return types and accessibility, so those lines compile as they are. Because the new method is private, it adds nothing to what subclasses or other classes can reach.

I limit this to reading. The methods that store ranges, such as SetAIInputRange, have a different contract, since a bad index there means doing nothing instead of returning a value, and forcing both under one method would blur the rule I am trying to make plain. I put the shared method at the end of the class, after the FormFactor property, so the public members keep their present order, and its comment records the zero fallback and that the getters depend on it.

A test would do best to pin the edges for each getter, because the remaining way to go wrong is to pass the wrong array. A small subclass can fill every array with distinct values, then check the first and last valid index, -1, and the index equal to the length. Distinct values matter: with everything left at zero, a getter wired to its neighbour's array would still pass. The two analog output getters deserve the same check with their own array's length as the upper edge.

@@ -75,92 +75,52 @@
         /// </summary>
         public int GetInputHighMax(int index)
         {
-            if (index < 0 || index >= inputHighMax.Length)
-            {
-                return 0;
-            }
-            return inputHighMax[index];
+            return ElementOrZero(inputHighMax, index);
         }
 
         public int GetInputHighMin(int index)
         {
-            if (index < 0 || index >= inputHighMin.Length)
-            {
-                return 0;
-            }
-            return inputHighMin[index];
+            return ElementOrZero(inputHighMin, index);
         }
 
         public int GetInputLowMax(int index)
         {
-            if (index < 0 || index >= inputLowMax.Length)
-            {
-                return 0;
-            }
-            return inputLowMax[index];
+            return ElementOrZero(inputLowMax, index);
         }
 
         public int GetInputLowMin(int index)
         {
-            if (index < 0 || index >= inputLowMin.Length)
-            {
-                return 0;
-            }
-            return inputLowMin[index];
+            return ElementOrZero(inputLowMin, index);
         }
 
         public int GetInputAIMax(int index)
         {
-            if (index < 0 || index >= inputAIMax.Length)
-            {
-                return 0;
-            }
-            return inputAIMax[index];
+            return ElementOrZero(inputAIMax, index);
         }
 
         public int GetInputAIMin(int index)
         {
-            if (index < 0 || index >= inputAIMin.Length)
-            {
-                return 0;
-            }
-            return inputAIMin[index];
+            return ElementOrZero(inputAIMin, index);
         }
 
         public int GetOutputAOMax(int index)
         {
-            if (index < 0 || index >= outputAOMax.Length)
-            {
-                return 0;
-            }
-            return outputAOMax[index];
+            return ElementOrZero(outputAOMax, index);
         }
 
         public int GetOutputAOMin(int index)
         {
-            if (index < 0 || index >= outputAOMin.Length)
-            {
-                return 0;
-            }
-            return outputAOMin[index];
+            return ElementOrZero(outputAOMin, index);
         }
 
         public float GetInputAIMinRange(int index)
         {
-            if (index >= 0 && index < inputAIMinRange.Length)
-            {
-                return inputAIMinRange[index];
-            }
-            return 0f;
+            return ElementOrZero(inputAIMinRange, index);
         }
 
         public float GetInputAIMaxRange(int index)
         {
-            if (index >= 0 && index < inputAIMaxRange.Length)
-            {
-                return inputAIMaxRange[index];
-            }
-            return 0f;
+            return ElementOrZero(inputAIMaxRange, index);
         }
 
         /// <summary>
@@ -220,5 +180,19 @@
                 formFactor = value;
             }
         }
+
+        /// <summary>
+        /// The one place that holds the bounds rule of the limit and range getters: an index
+        /// outside the array gives zero instead of throwing. Only for numeric element types,
+        /// whose default value is zero.
+        /// </summary>
+        private static T ElementOrZero<T>(T[] elements, int index) where T : struct
+        {
+            if (index < 0 || index >= elements.Length)
+            {
+                return default(T);
+            }
+            return elements[index];
+        }
     }
 }
